The routine that loads the estimate grid from the project table repeats the same five-line try/catch block for every column. It does this twice: once for quota and organisational-measure rows, once for all other rows, and the x1 to x15 loop appears in both. A `continue` inside an outer try decides which branch runs. The two column lists, and which columns are stored as numbers, are hard to see and easy to break. Please restructure the loading so each row kind's columns read as a short list. The grid must end up with exactly the same values as today.

Today `jiazai` queries either `zb_` or `jbgly_` plus the project id. For each result row it adds a grid row, reads the `tip` column and branches on it. If the trimmed tip is "定额" or "组织措施", it copies a fixed set of columns as trimmed strings, copies x1 through x15 the same way, and then hits `continue`. Otherwise control falls out of the outer try into a bare block. That block copies a different set of columns, some as strings and some through `Convert.ToDouble`, and runs the same x loop again. Every single cell copy sits in its own try with an empty catch, so a missing column or an unconvertible value leaves that cell untouched and moves on.

The problem is not what the code does but how it says it. The two branches together hold 27 nearly identical try blocks and two copies of the extra-column loop. Which columns belong to which row kind, and which of them are numeric, is buried in roughly 180 lines of boilerplate. The control flow is also easy to misread. The `continue` sits inside a try whose catch is followed by an unlabelled block, so the second branch looks like error handling rather than the ordinary path for non-quota rows.

I want the loop body to say only this: add a row, decide the row kind, fill it. Each row kind gets its own method, written as a plain sequence of one-line copy calls. That makes the column list per kind visible at a glance, and it keeps the distinction between text copies and numeric copies in the name of the call. Adding or removing a column then becomes a one-line change in the right list.

The helpers are small. One copies a column as trimmed text and swallows any exception, exactly as each existing try block does. A second does the same through `Convert.ToDouble`. A third runs the x1 to x15 loop through the text helper. A last one decides the row kind: it reads `tip` inside a try, returns the same comparison as today, and returns false if reading the column throws.

That last point is the one that needs care. In the current lines, if the result table has no `tip` column, `dt.Rows[i]["tip"]` throws inside the outer try. The catch swallows it and execution falls into the bare block, so such a row is filled as a non-quota row. Returning false from the kind check reproduces that exactly. A DBNull tip gives "" from `ToString`, which matches neither label, so it also goes the non-quota way in both versions. Nothing else inside the first branch can escape to the outer catch, because every statement there is already individually guarded. So no row can change branch.

I considered a table-driven form: one array of column names per row kind, plus a set of numeric names, walked in a loop. It is shorter, but it splits the information in two. The reader has to cross-reference the array and the set to know how `sl` is treated for a non-quota row. Straight-line calls keep each column and its conversion on one line. They also trivially preserve the order in which cells are written.

Order matters here. The grid probably has value-changed handlers elsewhere in the form that react to individual cells. So I keep the exact sequence of both branches.

For the quota branch the order is fbfx, xiangmubianhao, tip, xmmc, jsfs, danwei, guige, sl, tgsl, rgfzb, then the extras. All of these are text, including `sl` and `tgsl`.

For the other branch the order is:
- fbfx, tip, xmmc and danwei as text;
- sl, tgsl, xgrgf, rgdj and rgf as numbers;
- jxzyf and jxzyf1 as text;
- jxzyfzb as a number;
- cldj, guige, yhqje, xiangmubianhao and rgfzb as text;
- then the extras.

The non-quota branch does not copy jsfs, and I leave it that way.

Take a quota row whose tip is "定额 " and whose sl holds "12.50". Today the tip trims to "定额", the first branch runs, and the `sl` cell receives the string "12.50". Under the new lines the kind check sees the same trimmed value and chooses the quota fill. The text helper writes the same "12.50" string.

Now take a row whose tip is "分部" with sl "12.50" and rgf holding an empty string. Today the bare block stores the double 12.5 in `sl`. `Convert.ToDouble("")` throws, so `rgf` keeps whatever value the fresh row had. The new numeric helper does the same: 12.5 as a double for `sl`, and the exception swallowed for `rgf`.

The DataRow is read once into a local and passed to the fill methods instead of indexing `dt.Rows[i]` in every statement. That only changes how the row is reached, not what is read. The method names are deliberately specific to this grid. The form is a partial class split over several files, and a generic name like `SetCell` could plausibly collide with a member defined elsewhere.

Nothing outside the loop body changes. The query, the `install()` call after loading, the fallback to adding a parent region when the table is empty, the `jinyong` call and the permission-based disabling of buttons and menu items all stay as they are. The constructors and the save path that call `jiazai` keep the same entry point with the same signature and behaviour.

I leave `buttonX14_Click` alone even though it has the mirror-image boilerplate for reading cells back out. Its column mapping into `yss_head` must stay byte-for-byte identical in the generated SQL. It deserves its own careful pass rather than being folded into this one.

A test should load a small table with three rows: a "定额" row, a "组织措施" row and an ordinary row. Numeric-looking and blank values should appear in sl, tgsl, rgf and jxzyfzb. The test then asserts, for every grid cell, that value and runtime type match what the current code produces: strings for the first two rows and doubles for the third where conversion succeeds. A second case should use a result table without a `tip` column and confirm that every row is filled the non-quota way.

@@ -35,175 +35,14 @@
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     int iRow = this.dgvyusuan.Rows.Add();
-                    try
+                    DataRow dr = dt.Rows[i];
+                    if (IsDingeYusuanRow(dr))
                     {
-                        var hh = dt.Rows[i]["tip"];
-
-                        if (hh != null && (hh.ToString().TrimEnd() == "定额" || hh.ToString().TrimEnd() == "组织措施"))
-                        {
-                            try
-                            {
-                                this.dgvyusuan.Rows[iRow].Cells["fbfx"].Value = dt.Rows[i]["fbfx"].ToString().TrimEnd();
-                            }
-                            catch { }
-                            try
-                            {
-                                this.dgvyusuan.Rows[iRow].Cells["xiangmubianhao"].Value = dt.Rows[i]["xiangmubianhao"].ToString().TrimEnd();
-                            }
-                            catch { }
-                            try
-                            {
-                                this.dgvyusuan.Rows[iRow].Cells["tip"].Value = dt.Rows[i]["tip"].ToString().TrimEnd();
-                            }
-                            catch { }
-                            try
-                            {
-                                this.dgvyusuan.Rows[iRow].Cells["xmmc"].Value = dt.Rows[i]["xmmc"].ToString().TrimEnd();
-                            }
-                            catch { }
-                            try
-                            {
-                                this.dgvyusuan.Rows[iRow].Cells["jsfs"].Value = dt.Rows[i]["jsfs"].ToString().TrimEnd();
-                            }
-                            catch { }
-                            try
-                            {
-                                this.dgvyusuan.Rows[iRow].Cells["danwei"].Value = dt.Rows[i]["danwei"].ToString().TrimEnd();
-                            }
-                            catch { }
-
-                            try
-                            {
-                                this.dgvyusuan.Rows[iRow].Cells["guige"].Value = dt.Rows[i]["guige"].ToString().TrimEnd();
-                            }
-                            catch { }
-
-                            try
-                            {
-                                this.dgvyusuan.Rows[iRow].Cells["sl"].Value = dt.Rows[i]["sl"].ToString().TrimEnd();
-                            }
-                            catch { }
-                            try
-                            {
-                                this.dgvyusuan.Rows[iRow].Cells["tgsl"].Value = dt.Rows[i]["tgsl"].ToString().TrimEnd();
-                            }
-                            catch { }
-                            try
-                            {
-                                this.dgvyusuan.Rows[iRow].Cells["rgfzb"].Value = dt.Rows[i]["rgfzb"].ToString().TrimEnd();
-                            }
-                            catch { }
-                            int j;
-                            for (j = 1; j <= 15; j++)
-                            {
-                                try
-                                {
-                                    this.dgvyusuan.Rows[iRow].Cells["x" + j].Value = dt.Rows[i]["x" + j].ToString().TrimEnd();
-                                }
-                                catch { }
-                            }
-
-                            continue;
-                        }
+                        FillDingeYusuanRow(iRow, dr);
                     }
-                    catch { }
+                    else
                     {
-                        try
-                        {
-                            this.dgvyusuan.Rows[iRow].Cells["fbfx"].Value = dt.Rows[i]["fbfx"].ToString().TrimEnd();
-                        }
-                        catch { }
-                        try
-                        {
-                            this.dgvyusuan.Rows[iRow].Cells["tip"].Value = dt.Rows[i]["tip"].ToString().TrimEnd();
-                        }
-                        catch { }
-                        try
-                        {
-                            this.dgvyusuan.Rows[iRow].Cells["xmmc"].Value = dt.Rows[i]["xmmc"].ToString().TrimEnd();
-                        }
-                        catch { }
-                        try
-                        {
-                            this.dgvyusuan.Rows[iRow].Cells["danwei"].Value = dt.Rows[i]["danwei"].ToString().TrimEnd();
-                        }
-                        catch { }
-                        try
-                        {
-                            this.dgvyusuan.Rows[iRow].Cells["sl"].Value = Convert.ToDouble(dt.Rows[i]["sl"]);
-                        }
-                        catch { }
-                        try
-                        {
-                            this.dgvyusuan.Rows[iRow].Cells["tgsl"].Value = Convert.ToDouble(dt.Rows[i]["tgsl"]);
-                        }
-                        catch { }
-                        try
-                        {
-                            this.dgvyusuan.Rows[iRow].Cells["xgrgf"].Value = Convert.ToDouble(dt.Rows[i]["xgrgf"]);
-                        }
-                        catch { }
-                        try
-                        {
-                            this.dgvyusuan.Rows[iRow].Cells["rgdj"].Value = Convert.ToDouble(dt.Rows[i]["rgdj"]);
-                        }
-                        catch { }
-                        try
-                        {
-                            this.dgvyusuan.Rows[iRow].Cells["rgf"].Value = Convert.ToDouble(dt.Rows[i]["rgf"]);
-                        }
-                        catch { }
-                        try
-                        {
-                            this.dgvyusuan.Rows[iRow].Cells["jxzyf"].Value = dt.Rows[i]["jxzyf"].ToString().TrimEnd();
-                        }
-                        catch { }
-                        try
-                        {
-                            this.dgvyusuan.Rows[iRow].Cells["jxzyf1"].Value = dt.Rows[i]["jxzyf1"].ToString().TrimEnd();
-                        }
-                        catch { }
-                        try
-                        {
-                            this.dgvyusuan.Rows[iRow].Cells["jxzyfzb"].Value = Convert.ToDouble(dt.Rows[i]["jxzyfzb"]);
-                        }
-                        catch { }
-                        try
-                        {
-                            this.dgvyusuan.Rows[iRow].Cells["cldj"].Value = dt.Rows[i]["cldj"].ToString().TrimEnd();
-                        }
-                        catch { }
-                        try
-                        {
-                            this.dgvyusuan.Rows[iRow].Cells["guige"].Value = dt.Rows[i]["guige"].ToString().TrimEnd();
-                        }
-                        catch { }
-
-                        try
-                        {
-                            this.dgvyusuan.Rows[iRow].Cells["yhqje"].Value = dt.Rows[i]["yhqje"].ToString().TrimEnd();
-                        }
-                        catch { }
-                        try
-                        {
-                            this.dgvyusuan.Rows[iRow].Cells["xiangmubianhao"].Value = dt.Rows[i]["xiangmubianhao"].ToString().TrimEnd();
-                        }
-                        catch { }
-
-                        try
-                        {
-                            this.dgvyusuan.Rows[iRow].Cells["rgfzb"].Value = dt.Rows[i]["rgfzb"].ToString().TrimEnd();
-                        }
-                        catch { }
-                        int j;
-                        for (j = 1; j <= 15; j++)
-                        {
-                            try
-                            {
-                                this.dgvyusuan.Rows[iRow].Cells["x" + j].Value = dt.Rows[i]["x" + j].ToString().TrimEnd();
-                            }
-                            catch { }
-                        }
+                        FillQitaYusuanRow(iRow, dr);
                     }
                 }
 
@@ -250,6 +89,83 @@
 
 
         }
+        //定额、组织措施行与其它行使用不同的列集合加载
+        private bool IsDingeYusuanRow(DataRow dr)
+        {
+            try
+            {
+                var hh = dr["tip"];
+                return hh != null && (hh.ToString().TrimEnd() == "定额" || hh.ToString().TrimEnd() == "组织措施");
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void FillDingeYusuanRow(int iRow, DataRow dr)
+        {
+            SetYusuanText(iRow, dr, "fbfx");
+            SetYusuanText(iRow, dr, "xiangmubianhao");
+            SetYusuanText(iRow, dr, "tip");
+            SetYusuanText(iRow, dr, "xmmc");
+            SetYusuanText(iRow, dr, "jsfs");
+            SetYusuanText(iRow, dr, "danwei");
+            SetYusuanText(iRow, dr, "guige");
+            SetYusuanText(iRow, dr, "sl");
+            SetYusuanText(iRow, dr, "tgsl");
+            SetYusuanText(iRow, dr, "rgfzb");
+            SetYusuanExtras(iRow, dr);
+        }
+
+        private void FillQitaYusuanRow(int iRow, DataRow dr)
+        {
+            SetYusuanText(iRow, dr, "fbfx");
+            SetYusuanText(iRow, dr, "tip");
+            SetYusuanText(iRow, dr, "xmmc");
+            SetYusuanText(iRow, dr, "danwei");
+            SetYusuanNumber(iRow, dr, "sl");
+            SetYusuanNumber(iRow, dr, "tgsl");
+            SetYusuanNumber(iRow, dr, "xgrgf");
+            SetYusuanNumber(iRow, dr, "rgdj");
+            SetYusuanNumber(iRow, dr, "rgf");
+            SetYusuanText(iRow, dr, "jxzyf");
+            SetYusuanText(iRow, dr, "jxzyf1");
+            SetYusuanNumber(iRow, dr, "jxzyfzb");
+            SetYusuanText(iRow, dr, "cldj");
+            SetYusuanText(iRow, dr, "guige");
+            SetYusuanText(iRow, dr, "yhqje");
+            SetYusuanText(iRow, dr, "xiangmubianhao");
+            SetYusuanText(iRow, dr, "rgfzb");
+            SetYusuanExtras(iRow, dr);
+        }
+
+        private void SetYusuanText(int iRow, DataRow dr, string name)
+        {
+            try
+            {
+                this.dgvyusuan.Rows[iRow].Cells[name].Value = dr[name].ToString().TrimEnd();
+            }
+            catch { }
+        }
+
+        private void SetYusuanNumber(int iRow, DataRow dr, string name)
+        {
+            try
+            {
+                this.dgvyusuan.Rows[iRow].Cells[name].Value = Convert.ToDouble(dr[name]);
+            }
+            catch { }
+        }
+
+        private void SetYusuanExtras(int iRow, DataRow dr)
+        {
+            for (int j = 1; j <= 15; j++)
+            {
+                SetYusuanText(iRow, dr, "x" + j);
+            }
+        }
+
         public DataTable GetDgvToTable(DataGridView dgv)
         {
             DataTable dt = new DataTable();
